Collecting souls pays the Bloodeater, Atrocious and Grimhand rewards at most once per credit, even when the gain carries the gathered total past several of a talent's soul steps. The extra steps are lost for good, so a doubled or large credit is worth less than the same souls collected one by one. Each talent should pay for every step crossed: the full heal share per step, the damage bonus per step, and the Grimhand buff time per step. Soul counts, gathered totals and credits that cross one step or none must stay as they are.

IncreaseSoulByType does two jobs at once. It works out how many souls a pickup is worth, and it decides whether three talents have reached their next soul step. The first job is spelled out three times, once per type, and each copy updates the soul count, three talent counters and soulsGathered, then repeats most of that when isSoulMultiply is set. The second job hangs off those counters, so any change to how steps pay has to be read through all of that repetition.

The payout flaw sits in the last part. Each counter starts as soulsGathered modulo the talent's step, takes the gain, and is then compared with the step by a plain greater-or-equal test. That test can only answer yes or no. A counter that holds two or three whole steps looks exactly like a counter that holds one, and the talent pays once. The comment beside the first counter even states this limit.

The missed steps do not come back later. soulsGathered takes the whole gain, so the next call starts from the remainder after the new total, and nothing records that a step went unpaid. The same souls credited one at a time would trigger every step, because each crossing would happen in a call of its own. The reward therefore depends on how souls are bundled, which is hard to justify for a talent that counts souls gathered.

Take a step of 5, 4 souls gathered, and a type 3 soul with the multiply flag and a value of 1. The gain is 6, so the counter goes from 4 to 10 and the total also becomes 10. Both 5 and 10 are crossed. Today the test sees 10 against 5 and pays once. With whole steps counted, 10 divided by 5 gives 2, and each talent with that step pays twice.

Now take the ordinary case: a step of 100, 99 gathered, and a plain type 1 soul with a value of 1. The counter reaches 100, and today that pays once. The division gives 1, so it still pays once. At 98 gathered the counter reaches 99, the old test fails and the division gives 0. For a positive step, the quotient is at least 1 exactly when the counter is at least the step, so the new rule never changes whether a talent pays, only how much.

Large steps make multiple crossings rare with small pickups, but the method accepts any value, and LevelManager already uses that: it credits type 1 with a value of 3 and type 2 with a value of 2, gains of 3 and 4. The tuning of the talent steps still has to be checked to know how often this shows in play. The rule should be right regardless, because a smaller step or a bigger bundle would otherwise quietly waste rewards.

I could keep the three branches and only replace the comparisons with divisions. That would fix the payout, but it would leave three counters mirrored in six places for a number that is always the same gain. Every branch adds type times value, and adds it again when the flag is set. I would rather compute the gain once, then use it for the soul count, the gathered total and the steps, so that they cannot drift apart.

The gain calculation has to keep the range of types explicit. Multiplying by the type without a check would credit 4 souls for a type 4, where the present branches credit none. So anything outside 1 to 3 returns 0. With a gain of 0, the remainder alone is always below the step, no talent pays, and the text refresh further down still runs, which is what the method's summary promises.

The order of work matters too. The total has to be read before the gain is added, because the crossing is measured from where the player stood. If soulsGathered were updated first, the 99 plus 1 case would start from a remainder of 0, add the gain again, and miss the step. I read the total into a local, count the steps for all three talents from it, and only then credit the souls.

A step of zero or less has to be caught before the modulus, otherwise the calculation divides by zero. The present code guards each talent with a greater-than-zero test, both when it sets up the counter and when it pays. Putting that guard inside the step count covers both, since an inactive talent simply yields zero steps. A negative gain also stays harmless: the counter ends below the step, the quotient is zero or negative, and the payout tests ask for more than zero.

For Bloodeater I prefer one RestoreHp call with the share multiplied by the number of steps over a loop of calls. The heal is the same amount before any cap, and the green flash still runs once per credit instead of restarting. RestoreHp probably limits HP at the full value, and if so one larger heal ends in the same place as several smaller ones. For a single step the multiplier is 1, so the amount handed over is unchanged.

Atrocious is simple: the bonus of 0.01 is multiplied by the steps, so two steps add 0.02. Grimhand needs more thought because it is a timed buff. Calling AddDuration repeatedly under the same name would be safe only if it accumulates time, and I would have to check that. Passing the duration multiplied by the steps in a single call gives the longer buff whether AddDuration extends a running timer or replaces it, and for one step it passes the same number as today.

The signature and the default value of 1 stay, so SoulFragment and LevelManager go on calling the method as they do. The comments need care as well. The header says rewards fire when a step is crossed, which is too loose once the number of steps matters, and the remark about at most one reward per talent becomes false and has to go. The summary should say that payouts scale with steps, since a caller passing a large value will see that.

A test should fix the two worked examples first: 99 plus 1 against a step of 100 pays once, and 4 plus 6 against a step of 5 pays twice. It should then cover a step of 0, an unknown type, and each type with and without the multiply flag, checking that the soul count and soulsGathered rise by the same gain. Different steps per talent in one call are worth a case too, because each talent must count its own crossings. A last case should credit a bundle and then the same souls singly, and compare the Atrocious bonus within a small float tolerance.

@@ -2,8 +2,8 @@
  * Tracks the player's soul count and spawns soul pickups. SpawnSoul rolls the red soul drops, a
  * green health soul held back by the DelayHealth timer, low-HP Deathcrisis health, blight at score
  * thresholds and talent bonus souls. IncreaseSoulByType credits a collected soul, advances
- * soulsGathered in ScoreManager and fires the Bloodeater, Atrocious and Grimhand rewards when a
- * soul step is crossed. Start applies relic values from RelicManager to the starting count and the
+ * soulsGathered in ScoreManager and pays the Bloodeater, Atrocious and Grimhand rewards for every
+ * soul step crossed. Start applies relic values from RelicManager to the starting count and the
  * green-soul chances. TxtSoul shows the count.
  */
 using System;
@@ -210,89 +210,32 @@
 
 	/// <summary>
 	/// Adds 1, 2 or 3 × value for type 1, 2 or 3, and double that when isSoulMultiply is set. Any
-	/// other type adds nothing but still refreshes the text.
+	/// other type adds nothing but still refreshes the text. Talent rewards scale with the number
+	/// of soul steps the gain crosses.
 	/// </summary>
 	public void IncreaseSoulByType(int tipe, bool isSoulMultiply, int value = 1)
 	{
-		int ctrBloodEater = 0;
-		int ctrAtrocious = 0;
-		int ctrGrimhand = 0;
-		if (CharStatsManager.instance.bloodEaterSoul > 0)
-		{
-			// Each counter starts as the progress into its current step, soulsGathered mod step,
-			// and then takes the gain. With a step of 100, 99 gathered and one type-1 soul, the
-			// counter reaches 100 and triggers. At most one reward per talent fires in each call,
-			// even if the gain crosses several steps.
-			ctrBloodEater = ScoreManager.instance.soulsGathered % CharStatsManager.instance.bloodEaterSoul;
-		}
-		if (CharStatsManager.instance.atrociousSoul > 0)
-		{
-			ctrAtrocious = ScoreManager.instance.soulsGathered % CharStatsManager.instance.atrociousSoul;
-		}
-		if (CharStatsManager.instance.grimhandTalentSoul > 0)
-		{
-			ctrGrimhand = ScoreManager.instance.soulsGathered % CharStatsManager.instance.grimhandTalentSoul;
-		}
-		if (tipe == 1)
-		{
-			this.soul += value;
-			ctrBloodEater += value;
-			ctrAtrocious += value;
-			ctrGrimhand += value;
-			if (isSoulMultiply)
-			{
-				this.soul += value;
-				ctrBloodEater += value;
-				ctrAtrocious += value;
-				ctrGrimhand += value;
-				ScoreManager.instance.soulsGathered += value;
-			}
-			ScoreManager.instance.soulsGathered += value;
-		}
-		else if (tipe == 2)
-		{
-			this.soul += 2 * value;
-			ctrBloodEater += 2 * value;
-			ctrAtrocious += 2 * value;
-			ctrGrimhand += 2 * value;
-			if (isSoulMultiply)
-			{
-				this.soul += 2 * value;
-				ctrBloodEater += 2 * value;
-				ctrAtrocious += 2 * value;
-				ctrGrimhand += 2 * value;
-				ScoreManager.instance.soulsGathered += 2 * value;
-			}
-			ScoreManager.instance.soulsGathered += 2 * value;
-		}
-		else if (tipe == 3)
-		{
-			this.soul += 3 * value;
-			ctrBloodEater += 3 * value;
-			ctrAtrocious += 3 * value;
-			ctrGrimhand += 3 * value;
-			if (isSoulMultiply)
-			{
-				this.soul += 3 * value;
-				ctrBloodEater += 3 * value;
-				ctrAtrocious += 3 * value;
-				ctrGrimhand += 3 * value;
-				ScoreManager.instance.soulsGathered += 3 * value;
-			}
-			ScoreManager.instance.soulsGathered += 3 * value;
-		}
-		if (CharStatsManager.instance.bloodEaterSoul > 0 && ctrBloodEater >= CharStatsManager.instance.bloodEaterSoul)
-		{
-			HPManager.instance.RestoreHp(HPManager.instance.GetFullHp() * CharStatsManager.instance.bloodEaterRestore, false);
+		int gain = SoulManager.GetSoulGain(tipe, isSoulMultiply, value);
+		// The steps are measured from the total before this gain, so count them before crediting.
+		int gathered = ScoreManager.instance.soulsGathered;
+		int stepsBloodEater = SoulManager.CountSoulSteps(gathered, gain, CharStatsManager.instance.bloodEaterSoul);
+		int stepsAtrocious = SoulManager.CountSoulSteps(gathered, gain, CharStatsManager.instance.atrociousSoul);
+		int stepsGrimhand = SoulManager.CountSoulSteps(gathered, gain, CharStatsManager.instance.grimhandTalentSoul);
+		this.soul += gain;
+		ScoreManager.instance.soulsGathered += gain;
+		// Each reward is paid in one call, multiplied by the number of steps crossed.
+		if (stepsBloodEater > 0)
+		{
+			HPManager.instance.RestoreHp(HPManager.instance.GetFullHp() * CharStatsManager.instance.bloodEaterRestore * stepsBloodEater, false);
 			LevelManager.instance.GreenFlashing(1f, 1f);
 		}
-		if (CharStatsManager.instance.atrociousSoul > 0 && ctrAtrocious >= CharStatsManager.instance.atrociousSoul)
-		{
-			CharStatsManager.instance.atrociousDmg += 0.01f;
-		}
-		if (CharStatsManager.instance.grimhandTalentSoul > 0 && ctrGrimhand >= CharStatsManager.instance.grimhandTalentSoul)
-		{
-			CharManager.instance.duration.AddDuration("GrimhandAtk", (float)CharStatsManager.instance.durGrimhand);
+		if (stepsAtrocious > 0)
+		{
+			CharStatsManager.instance.atrociousDmg += 0.01f * stepsAtrocious;
+		}
+		if (stepsGrimhand > 0)
+		{
+			CharManager.instance.duration.AddDuration("GrimhandAtk", (float)CharStatsManager.instance.durGrimhand * stepsGrimhand);
 		}
 		// The counter text is punched to 3× scale and then shrunk back over 0.1 s.
 		if (TxtSoul.instance != null)
@@ -304,6 +247,30 @@
 		}
 	}
 
+	private static int GetSoulGain(int tipe, bool isSoulMultiply, int value)
+	{
+		// Only types 1 to 3 are worth souls.
+		if (tipe < 1 || tipe > 3)
+		{
+			return 0;
+		}
+		int gain = tipe * value;
+		return isSoulMultiply ? gain * 2 : gain;
+	}
+
+	/// <summary>
+	/// Number of multiples of step passed when gain is added to gathered. With a step of 5, going
+	/// from 4 to 10 crosses 2 steps. A step of 0 or less is an inactive talent and crosses none.
+	/// </summary>
+	private static int CountSoulSteps(int gathered, int gain, int step)
+	{
+		if (step <= 0)
+		{
+			return 0;
+		}
+		return (gathered % step + gain) / step;
+	}
+
 	public void DecreaseSoul(int subtractSoul)
 	{
 		// Subtracts the amount and refreshes the counter text.
